The debug actions for managers and boss towns destroy the state they touch. Resetting manager uses, unlocking the current town's manager features, resetting a boss town timer, clearing boss town rewards and unlocking the next setting all overwrite values on the loaded save, and nothing can bring the old ones back. One stray key press ruins a carefully prepared test save. I want to be able to take these actions back through the cheat service, latest first, for a reasonable number of recent steps, and to know whether anything is left to take back. What the actions do today must not change.

The actions in question share one trait: they assign over a value and let the old one go. ResetUses sets Uses to 0 on every entry, the manager unlock sets three flags to true, the boss town timer gets the current synced time, and the reward reset empties RewardClaimedOfLevel, drops NextSettingUnlocked and moves CurrentInfinitRewardLevelCondition to the configured minimum. Once any of these has run, the information needed to go back no longer exists in this class.

This matters most for the actions that reach widest. ResetUses runs over every key in the repository and ResetBossTownRewards over every boss town, so a single call flattens progress across the whole save. CheatHandler calls ResetUses, and SideMainMenuCheatHandler calls both boss town resets, so they are easy to trigger by accident. A tester who has spent time reaching a certain reward state has to rebuild it by hand.

I limit this to the manager and boss town actions. They are plain writes on data objects, so a plain write back is an exact inverse. Actions that go through a service, such as a producer's output upgrades through _producerUpgradeService, may well have consequences elsewhere that I could not reverse by assigning a number. Claiming to undo those would be worse than leaving them out, so the comment on the new method says plainly which ones it covers.

The shape I choose is a list of steps, where each step is a list of Action closures that put single values back. The alternative is a snapshot class with a typed field for every value, taken in full before each call. That would copy all manager uses just to undo a boss town timer, and it would need a new field whenever another action joins. With closures, each action records only what it is about to overwrite, next to the line that overwrites it.

For manager uses, take two entries with Uses at 3 and 0. Today a call leaves both at 0 and the 3 is lost. With the new code both still end at 0, but the first entry leaves a closure holding 3 while the second leaves none. Undoing brings the first back to 3 and does not touch the second.

Skipping entries that are already at zero is more than tidiness. If the key is pressed twice, the second call finds only zeros, and recording it would put an empty step on top of the useful one. The first undo would then appear to do nothing, and a run of such presses could push the real step out of a bounded history. So RememberOverwrite ignores a step with no closures in it, and the callers add closures only for values that really change.

The manager unlock follows the same rule flag by flag. If MultiBuildUnlocked is already true and the other two are false, the present code sets all three to true and forgets which was which. The new code still sets all three, but records only the two that were false, so undoing leaves MultiBuildUnlocked alone. I hold the town in a local before building the closures. If a closure read CurrentTown when it ran, an undo after switching towns would lock features in the wrong town.

The boss town timer is simple: I read TimeOfReset before stamping it and record a closure that writes it back. I do not look for an unchanged value here, because the synced clock normally moves between two presses. Pressing twice therefore gives two steps, and two undos lead back to the first time. That is honest behaviour and needs no special case.

The reward reset needs the most care, because clearing a collection happens in place. Keeping a reference to RewardClaimedOfLevel would only remember the same, now empty, collection, so its items have to be copied before Clear runs. I use a small generic helper over ICollection of T that copies the items and returns a closure which clears the collection and adds the copies back. The concrete collection type is declared elsewhere; a list, a set or a dictionary would each fit that parameter, and it is probably one of them, which is worth confirming by building.

Suppose one boss town has two claimed entries, NextSettingUnlocked true and a level condition of 40, with a configured minimum of 20. Today the reset leaves no claims, false and 20. The new code leaves exactly the same, and an undo returns the two claims, true and 40. A second boss town that already has no claims, false and 20 contributes nothing to the step. For that comparison I read the configured minimum into a local at the top of the loop and assign the same local later.

UnlockNextSetting reaches its write only for a boss town whose flag is still false, because the branch above continues past the others. Its inverse is therefore always setting that one flag back to false, and when every flag is already set nothing is recorded. Since steps are undone latest first, an unlock followed by a reward reset unwinds properly: the first undo restores the flag to true along with the rewards, the second sets it to false.

The history has to be bounded, because the closures keep references to town and boss town data for as long as they are stored. Twenty steps seems plenty for interactive use, and when the list is full the oldest step is dropped. I make this a constant rather than a field on Settings, since Unity serializes that class and I see no need to put another value into saved assets. Undo is absolute: uses gained after a reset are overwritten by the remembered figure, which is what returning to the earlier state means. One thing still to check is whether the repositories ever replace their data objects during a session, as an old step would then write to a detached object.

Existing callers are not affected. All five actions keep their names and stay void, and they write the same final values as before. The additions are a property that tells whether a step is available and a method that undoes the latest one and returns false when there is none. Binding that method to a key or a button belongs to the handlers and can follow separately.

Tests should pin down each action with its undo, checking both the state after the action and the state after taking it back. Beyond that I would cover the reward reset over several boss towns with different starting states, a repeated ResetUses that must not add a second step, and an undo after the current town has changed. The limit deserves a case as well: after 21 recorded steps, exactly 20 undos return true and the next one returns false. An undo on a fresh service must return false and change nothing.

@@ -5,9 +5,12 @@
  * read once from the kingdom repository and kept in a field. Most town actions return without
  * effect when no current town is loaded, while building material and time warps need a current
  * region instead. Settings carries the enable flag and the per-call amounts.
+ * The manager and boss town actions overwrite saved progress, so each of them remembers the
+ * values it replaces and can be taken back, latest first, through UndoLastOverwrite.
  */
 using Teldator.Config;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -33,7 +36,15 @@
         BluePrintDropService _blueprintDropService;
         ProducerUpgradeService _producerUpgradeService;
 
+        // The history is bounded because its steps keep references to town and boss town data.
+        const int MaxUndoSteps = 20;
+
+        // Oldest step first; each step holds the actions that put back what one call overwrote.
+        readonly List<List<Action>> _undoSteps = new List<List<Action>>();
+
         public bool CheatsEnabled => _settings.CheatsEnabled;
+
+        public bool CanUndoOverwrite => _undoSteps.Count > 0;
 
         [Inject]
         public void Construct(
@@ -166,11 +177,24 @@
 
         public void ResetUses()
         {
+            var restores = new List<Action>();
+
             // Only the Uses value of each entry is written; the key set itself is not changed.
             foreach (string key in _useDataRepository.Data.Keys)
             {
-                _useDataRepository.Data[key].Uses = 0;
-            }
+                var useData = _useDataRepository.Data[key];
+                var previousUses = useData.Uses;
+
+                // An entry already at zero has nothing to put back.
+                if (previousUses != 0)
+                {
+                    restores.Add(() => useData.Uses = previousUses);
+                }
+
+                useData.Uses = 0;
+            }
+
+            RememberOverwrite(restores);
         }
 
         public void AddVIPPoints(int points)
@@ -215,10 +239,32 @@
                 return;
             }
 
+            // Held in a local, so an undo reaches this town even after another one was loaded.
+            var town = _loadedScenesData.CurrentTown;
+            var restores = new List<Action>();
+
+            // Only flags that are still locked are remembered; the others stay unlocked on undo.
+            if (!town.DistributeWorkersUnlocked)
+            {
+                restores.Add(() => town.DistributeWorkersUnlocked = false);
+            }
+
+            if (!town.MultiBuildUnlocked)
+            {
+                restores.Add(() => town.MultiBuildUnlocked = false);
+            }
+
+            if (!town.TownHallUnlocked)
+            {
+                restores.Add(() => town.TownHallUnlocked = false);
+            }
+
             // The three unlock flags are written directly on the town data, not through a service.
-            _loadedScenesData.CurrentTown.DistributeWorkersUnlocked = true;
-            _loadedScenesData.CurrentTown.MultiBuildUnlocked = true;
-            _loadedScenesData.CurrentTown.TownHallUnlocked = true;
+            town.DistributeWorkersUnlocked = true;
+            town.MultiBuildUnlocked = true;
+            town.TownHallUnlocked = true;
+
+            RememberOverwrite(restores);
         }
 
         public void ResetBossTownTimerOfCurrentTown()
@@ -238,20 +284,38 @@
             }
 
             BossTownData bossTownData = _bossTownDataRepository.Data.GetBossTownData(townTemplate.BossTownType);
+            var previousTimeOfReset = bossTownData.TimeOfReset;
+
             // Resetting means stamping the reset time with the synced clock's current time.
             bossTownData.TimeOfReset = TimeSyncService.Instance.Now;
+
+            RememberOverwrite(new List<Action> { () => bossTownData.TimeOfReset = previousTimeOfReset });
         }
 
         public void ResetBossTownRewards()
         {
+            var restores = new List<Action>();
+
             foreach (BossTownData bossTownData in _bossTownDataRepository.Data.Data)
             {
+                var minLevel = _configService.BossTownInfiniteRewardMinLevel(bossTownData.BossTownType);
+
+                // A boss town that is already in its reset state has nothing to put back.
+                if (bossTownData.RewardClaimedOfLevel.Count > 0
+                    || bossTownData.NextSettingUnlocked
+                    || bossTownData.CurrentInfinitRewardLevelCondition != minLevel)
+                {
+                    restores.Add(CaptureBossTownRewards(bossTownData));
+                }
+
                 bossTownData.RewardClaimedOfLevel.Clear();
                 bossTownData.NextSettingUnlocked = false;
                 // The infinite reward condition goes back to the configured minimum level for this
                 // boss town's type.
-                bossTownData.CurrentInfinitRewardLevelCondition = _configService.BossTownInfiniteRewardMinLevel(bossTownData.BossTownType);
-            }
+                bossTownData.CurrentInfinitRewardLevelCondition = minLevel;
+            }
+
+            RememberOverwrite(restores);
         }
 
         public void UnlockNextSetting()
@@ -266,6 +330,7 @@
                 }
 
                 data.NextSettingUnlocked = true;
+                RememberOverwrite(new List<Action> { () => data.NextSettingUnlocked = false });
                 break;
             }
         }
@@ -332,6 +397,77 @@
             ProducerData producerData = ((ProducerViewModel)selectedObject).Data;
             _producerUpgradeService.MultipleOutputUpgradesForProducer(producerData, levelsToAdd);
         }
+
+        #region Undo
+        /// <summary>
+        /// Takes back the latest remembered overwrite: manager uses, manager unlocks, boss town
+        /// timer, boss town rewards or next setting. Other cheats are not remembered and are
+        /// skipped over. Returns false when there is nothing left to take back.
+        /// </summary>
+        public bool UndoLastOverwrite()
+        {
+            if (!CanUndoOverwrite)
+            {
+                return false;
+            }
+
+            int lastIndex = _undoSteps.Count - 1;
+            List<Action> restores = _undoSteps[lastIndex];
+            _undoSteps.RemoveAt(lastIndex);
+
+            foreach (Action restore in restores)
+            {
+                restore();
+            }
+
+            return true;
+        }
+
+        void RememberOverwrite(List<Action> restores)
+        {
+            // A call that changed nothing must not hide or push out a step that did.
+            if (restores.Count == 0)
+            {
+                return;
+            }
+
+            if (_undoSteps.Count == MaxUndoSteps)
+            {
+                _undoSteps.RemoveAt(0);
+            }
+
+            _undoSteps.Add(restores);
+        }
+
+        static Action CaptureBossTownRewards(BossTownData bossTownData)
+        {
+            Action restoreClaims = CaptureItems(bossTownData.RewardClaimedOfLevel);
+            var nextSettingUnlocked = bossTownData.NextSettingUnlocked;
+            var levelCondition = bossTownData.CurrentInfinitRewardLevelCondition;
+
+            return () =>
+            {
+                restoreClaims();
+                bossTownData.NextSettingUnlocked = nextSettingUnlocked;
+                bossTownData.CurrentInfinitRewardLevelCondition = levelCondition;
+            };
+        }
+
+        static Action CaptureItems<T>(ICollection<T> items)
+        {
+            // The collection is cleared in place, so its items have to be copied beforehand.
+            var copy = new List<T>(items);
+
+            return () =>
+            {
+                items.Clear();
+                foreach (T item in copy)
+                {
+                    items.Add(item);
+                }
+            };
+        }
+        #endregion
 
         /// <summary>
         /// Serializable, so Unity can show and save these fields.
